The shared row style presets repeat themselves. The read-only presets for column 1 and column 2 carry the same rule and differ only in the column number. The presets for the last and second-to-last bound column carry the same table lookup and total-row choice and differ only in how far they count back. A change to either rule has to be made twice, and one preset can easily drift from its twin. Please have each rule written once. Every preset must keep its name, stay a single shared instance, and return exactly the styles it returns today.

Two pairs of presets are copies of each other. Column1ReadonlyStyle and Column2ReadonlyStyle both cast args.Item to BaseEditableRow, test the column index, check the ReadOnly flag and return BrimeZoCellStyles.ReadonlyNumber or null. The only difference is the literal 1 or 2. BeforeLastBoundColumnReadonlyStyle and LastBoundColumnReadonlyStyle both check model.Table, read Settings.ColumnCount, compare the index, and pick R_ReadonlyNumber or ReadonlyNumber from HasNoTotalRow. There the only difference is subtracting 2 or 1.

The cause is that each preset is a lambda with its whole body inline, so a rule that varies by one number has nowhere to put that number. Nothing is wrong in the results today; the risk is in maintenance. If the choice for tables without a total row ever changes, it has to change in two long lambdas, and the compiler says nothing if only one is touched. The comment on the last-column preset already says "Same rule", so the code may as well say it too.

I move each rule into a private static method that takes the cell args and the varying number. GetReadonlyRowStyle takes the column index, and GetBoundColumnStyle takes an offset from the end, where 1 is the last bound column and 2 the one before it. Each preset becomes a RowStyle around a one-line lambda that passes its number. I keep the two rules apart instead of folding them into one method, because they ask different questions: one looks at the row's ReadOnly flag, the other at the table's column count and its total row. A merged method would need switches that say less than two short ones.

The presets themselves have to remain static readonly fields. Table classes such as Editable3ColumnsTable and AutoSumTable find a default row by comparing its style to RowStyles.Column2ReadonlyStyle and RowStyles.Column1ReadonlyStyle with ==, so identity matters. Turning the presets into properties or public factory calls that build a fresh RowStyle each time would break those lookups without any error. Columns 1 and 2 must also stay two distinct instances, and they do, since each field still constructs its own.

Take a table with ColumnCount 5 that has a total row, and a cell at ColumnIndex 4. Today the last-column preset compares 4 with 5 - 1 and returns ReadonlyNumber, while the second-to-last preset compares 4 with 5 - 2 and returns null. Afterwards the offsets 1 and 2 give the same comparisons and the same answers. With HasNoTotalRow true and ColumnIndex 3, the second-to-last preset returns R_ReadonlyNumber both before and after. For a read-only row at ColumnIndex 2, Column2ReadonlyStyle gives ReadonlyNumber and Column1ReadonlyStyle gives null, again in both versions.

The order of the checks is part of the behaviour, so I carry it over unchanged. The column presets test the index before touching model.RowType, which means an item that is not a BaseEditableRow only fails in the matching column and yields null in the others. The bound-column presets read model.Table first, so such an item fails in any column. Tidying either one would alter which cells throw, and this is not the place for that. A row without a table still gets null, and a very small ColumnCount still produces the same, possibly negative, index to compare against.

Column1OnlySumStyle also reads the ReadOnly flag, but it styles both kinds of row across two columns, with a bold bottom border in one case. It does not share the rule of the column presets, so I leave it alone. The comments on the bound-column presets remain true, and the offset convention gets its own short comment because 1 meaning last is not obvious from a bare number.

A test should pin all four presets: the matching column and a neighbouring one, a read-only and an ordinary row for columns 1 and 2, and for the bound pair a table with a total row, one without, and a row with no table. It should also assert that reading a preset twice gives the same instance, since the lookups by reference depend on it.

@@ -62,11 +62,7 @@
         /// </summary>
         public static readonly RowStyle Column0ReadonlyStyle = new RowStyle(args => args.ColumnIndex == 0 ? BrimeZoCellStyles.ReadonlyRightText : null);
 
-        public static readonly RowStyle Column1ReadonlyStyle = new RowStyle(args =>
-        {
-            var model = args.Item as BaseEditableRow;
-            return args.ColumnIndex == 1 && model.RowType.HasFlag(RowType.ReadOnly) ? BrimeZoCellStyles.ReadonlyNumber : null;
-        });
+        public static readonly RowStyle Column1ReadonlyStyle = new RowStyle(args => GetReadonlyRowStyle(args, 1));
 
         /// <summary>
         /// The ReadOnly flag swaps the two columns: read-only rows get plain column 1 and
@@ -91,41 +87,41 @@
             return null;
         });
 
-        public static readonly RowStyle Column2ReadonlyStyle = new RowStyle(args =>
-        {
-            var model = args.Item as BaseEditableRow;
-            return args.ColumnIndex == 2 && model.RowType.HasFlag(RowType.ReadOnly) ? BrimeZoCellStyles.ReadonlyNumber : null;
-        });
+        public static readonly RowStyle Column2ReadonlyStyle = new RowStyle(args => GetReadonlyRowStyle(args, 2));
 
         /// <summary>
         /// Targets the second-to-last bound column, e.g. ColumnCount 5 gives index 3; tables
         /// without a total row use R_ReadonlyNumber, and rows with no table get null.
         /// </summary>
-        public static readonly RowStyle BeforeLastBoundColumnReadonlyStyle = new RowStyle(args =>
+        public static readonly RowStyle BeforeLastBoundColumnReadonlyStyle = new RowStyle(args => GetBoundColumnStyle(args, 2));
+
+        /// <summary>
+        /// Same rule for the last bound column, index ColumnCount - 1.
+        /// </summary>
+        public static readonly RowStyle LastBoundColumnReadonlyStyle = new RowStyle(args => GetBoundColumnStyle(args, 1));
+
+        /// <summary>
+        /// ReadonlyNumber for the given column of read-only rows, otherwise null.
+        /// </summary>
+        private static BrimeZoCellStyle GetReadonlyRowStyle(BrimeZoGridCellArgs args, Int32 columnIndex)
+        {
+            var model = args.Item as BaseEditableRow;
+            return args.ColumnIndex == columnIndex && model.RowType.HasFlag(RowType.ReadOnly) ? BrimeZoCellStyles.ReadonlyNumber : null;
+        }
+
+        /// <summary>
+        /// Counts bound columns from the end: offsetFromEnd 1 is the last one, 2 the one before it.
+        /// </summary>
+        private static BrimeZoCellStyle GetBoundColumnStyle(BrimeZoGridCellArgs args, Int32 offsetFromEnd)
         {
             var model = args.Item as BaseEditableRow;
             if (model.Table != null)
             {
                 Int32 boundColumnCount = model.Table.Settings.ColumnCount;
-                if (args.ColumnIndex == boundColumnCount - 2)
+                if (args.ColumnIndex == boundColumnCount - offsetFromEnd)
                     return model.Table.HasNoTotalRow ? BrimeZoCellStyles.R_ReadonlyNumber : BrimeZoCellStyles.ReadonlyNumber;
             }
             return null;
-        });
-
-        /// <summary>
-        /// Same rule for the last bound column, index ColumnCount - 1.
-        /// </summary>
-        public static readonly RowStyle LastBoundColumnReadonlyStyle = new RowStyle(args =>
-        {
-            var model = args.Item as BaseEditableRow;
-            if (model.Table != null)
-            {
-                Int32 boundColumnCount = model.Table.Settings.ColumnCount;
-                if (args.ColumnIndex == boundColumnCount - 1)
-                    return model.Table.HasNoTotalRow ? BrimeZoCellStyles.R_ReadonlyNumber : BrimeZoCellStyles.ReadonlyNumber;
-            }
-            return null;
-        });
+        }
     }
 }
